The "Export data points" option on the chart's right-click menu writes rows only up to the shortest of the four series, so trailing readings of longer series are silently dropped. Every time column in a row also carries the temperature timestamp, even for pressure, dewpoint and humidity. Users want a second export choice that writes every point of every series, each with its own timestamp, and leaves cells blank where a series has run out. The existing export and its output must stay exactly as they are, since other code depends on it.

Today the menu offers three items: "Save chart as JPG", "Export data points" and "Reload". The export handler opens a save dialog and, on OK, starts a background task that calls SaveSeriesToFile with the chosen name, logging the inner exception if the task faults. SaveSeriesToFile reads the four point lists, takes mindata as the minimum of their counts, writes a header of eight columns (a Time column before each series name), then one row per index below mindata, and finally writes the whole text through a StreamWriter.

Two things in that loop lose information. First, the row count is the shortest list, so with counts of 20, 18, 20 and 19 the file has 18 data rows and the last two temperature and dewpoint readings and the last humidity reading never reach the file. Second, the time text for every row comes from tempdata[loop].XPos and is repeated in all four time columns, so the header's four separate Time columns suggest per-series times that the data does not actually hold. The comments already admit both choices: rows are capped at the shortest list, and the temperature time is used on the assumption that the series are sampled together.

I do not want to change SaveSeriesToFile itself. It is invoked by reflection from the chart tests, looked up by name alone, and they compare what it writes today. That also rules out an overload with the same name: a second private instance method called SaveSeriesToFile would make that GetMethod lookup ambiguous. So the full export gets its own method, SaveAllSeriesToFile, and the capped one keeps its name, signature and output.

For the user-facing side I add a fourth menu item, "Export all data points", right after the existing export. It needs the same dialog, filter, default name, background task and fault logging as the existing handler. Rather than copy that block, I move it into ExportToChosenFile, which takes an Action<string> and runs it on the task with the dialog's file name. ExportDataPoints then passes SaveSeriesToFile and the new ExportAllDataPoints passes SaveAllSeriesToFile. The summary about running on a background task and logging the exception moves with the shared body, where it is still true. Action comes from System, which is already imported.

SaveAllSeriesToFile takes maxdata as the maximum of the four counts and walks every index below it. For each series it appends either the two cells for that index or an empty pair, then a comma between series and "\r\n" at the end of the row. The empty pair is a single comma held in a constant, EmptyPointCells, so a missing series still occupies its time and value columns and every row keeps eight columns aligned with the header.

Each present point is formatted by FormatPointCells from its own XPos and YPos. The time text uses the same DateTime.FromOADate and "MM/dd/yyyy HH:mm:ss" format as the capped export, quoted the same way. The value goes through string.Format with CultureInfo.InvariantCulture as the capped export does, so readings keep a dot for decimals. I pass YPos as object so I do not have to know its exact type; boxing keeps the invariant formatting because string.Format still sees the same IFormattable value. XPos goes in as double, which it must already convert to because the existing code hands it to FromOADate.

The header and the file write are shared between both exports through BuildHeaderLine and WriteSeriesFile. BuildHeaderLine returns the exact string the capped export builds today, names and "\r\n" included, and SaveSeriesToFile assigns it to graphstring before appending as before. WriteSeriesFile holds the same StreamWriter with append false, so the capped file is byte for byte what it was. Sharing the header is deliberate: both files should have identical columns so that a spreadsheet set up for one reads the other.

With the counts 20, 18, 20 and 19, the capped export still writes 18 rows, every time column showing the temperature time. The full export writes 20 rows. Rows at index 18 and 19 have the pressure pair empty, so they read like "t",21.5,,,"t",3.2,"t",40 with the pressure time and value missing, and the row at index 19 also has an empty humidity pair, ending in two trailing empty cells. Rows 0 to 17 in the full export carry each series' own timestamp, which differs from the capped file only when the series were not sampled together.

With one empty series, say humidity at zero points and the others at 5, the capped export writes only the header because mindata is 0, while the full export writes 5 rows with the humidity pair empty in each. Only when all four lists are empty does the full export write just the header, which the comment over the maximum says.

A caller-visible consequence is menu order: "Reload" moves from the third to the fourth item. Anything that finds menu items by text is unaffected; anything that indexes MenuItems by position would need checking, though nothing I know of does. The ChartContextMenu constructor signature is unchanged, so the chart that builds it by passing itself still works.

Everything runs on the background task as before, and the new method touches only the point lists, not the chart control, which matches what the capped export already does off the UI thread. An exception in the full export takes the same continuation and is logged the same way because both go through ExportToChosenFile.

Tests should pin down that SaveSeriesToFile still produces identical text, including its row count at the shortest list and the temperature time in every time column. For the new method, a test with unequal counts should check that the row count equals the longest list, that every data row splits into eight fields, that the empty pairs sit in the right columns, and that each time cell matches its own series' XPos. An all-empty case should yield only the header. Since SaveAllSeriesToFile is a distinct name, it can be invoked by reflection the same way without ambiguity.

I also update the comment above the cap in SaveSeriesToFile so a reader learns that the full export exists and keeps every point, which keeps the two exports' behaviour discoverable from either place.

@@ -21,6 +21,9 @@
     {
         private System.Windows.Forms.DataVisualization.Charting.Chart parent;
 
+        // A series with no point at a row leaves its time and value cells empty.
+        private const string EmptyPointCells = ",";
+
 
         // Constructor
         internal ChartContextMenu(System.Windows.Forms.DataVisualization.Charting.Chart parent)
@@ -31,6 +34,8 @@
 
             MenuItems.Add("Export data points", new EventHandler(ExportDataPoints));
 
+            MenuItems.Add("Export all data points", new EventHandler(ExportAllDataPoints));
+
             MenuItems.Add("Reload", new EventHandler(ClearChart));
         }
 
@@ -39,6 +44,20 @@
         private void ClearChart(Object sender, EventArgs e)
         {
             ((NorvetorChart)parent).ClearPoints();
+        }
+
+
+        // Exports rows capped at the shortest series.
+        private void ExportDataPoints(Object sender, EventArgs e)
+        {
+            ExportToChosenFile(SaveSeriesToFile);
+        }
+
+
+        // Exports rows up to the longest series, leaving empty cells where a series has no point.
+        private void ExportAllDataPoints(Object sender, EventArgs e)
+        {
+            ExportToChosenFile(SaveAllSeriesToFile);
         }
 
 
@@ -46,7 +65,7 @@
         /// The export runs on a background task so a large file write does not block the UI thread;
         /// an exception that ends it is logged.
         /// </summary>
-        private void ExportDataPoints(Object sender, EventArgs e)
+        private void ExportToChosenFile(Action<string> save)
         {
             SaveFileDialog savefile = new SaveFileDialog();
 
@@ -56,7 +75,7 @@
             if (savefile.ShowDialog() == DialogResult.OK)
             {
                 // The dialog has already closed, so only its file name is read from the task.
-                _ = Task.Factory.StartNew(() => SaveSeriesToFile(savefile.FileName))
+                _ = Task.Factory.StartNew(() => save(savefile.FileName))
                     .ContinueWith(t => Logger.LogException(t.Exception.InnerException, LogCategory.General), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
@@ -86,7 +105,7 @@
             // Next, we'll populate the point data string with one row per data point, using the smallest of the available points
             int mindata;
             // Each series may hold a different number of points, so rows are capped at the
-            // shortest list.
+            // shortest list; the full export keeps every point instead.
             var tempdata = ChartProperties.Temperature.GetPointList();
             var presdata = ChartProperties.Pressure.GetPointList();
             var dewpdata = ChartProperties.Dewpoint.GetPointList();
@@ -102,7 +121,7 @@
             var stringbuilder = new StringBuilder();
 
             // First, lets generate the header line content for all series
-            graphstring = "Time," + ChartProperties.Temperature.Name + ",Time," + ChartProperties.Pressure.Name + ",Time," + ChartProperties.Dewpoint.Name + ",Time," + ChartProperties.Humidity.Name + "\r\n";
+            graphstring = BuildHeaderLine();
 
             // The header and each row end in "\r\n" of their own.
             _ = stringbuilder.Append(graphstring);
@@ -121,9 +140,65 @@
             }
 
             // Finally, once all the lines are in place, we can write the file
+            WriteSeriesFile(filename, stringbuilder.ToString());
+        }
+
+
+        // Writes one row per point of the longest series. Each series keeps its own timestamps, and
+        // a series that has run out of points leaves its time and value cells empty on later rows.
+        private void SaveAllSeriesToFile(string filename)
+        {
+            int maxdata;
+            var tempdata = ChartProperties.Temperature.GetPointList();
+            var presdata = ChartProperties.Pressure.GetPointList();
+            var dewpdata = ChartProperties.Dewpoint.GetPointList();
+            var humidata = ChartProperties.Humidity.GetPointList();
+
+            // With counts of 20, 18, 20 and 19 this gives 20 rows; only when every series is empty
+            // is just the header written.
+            maxdata = Math.Max(tempdata.Count, Math.Max(presdata.Count, Math.Max(dewpdata.Count, humidata.Count)));
+
+            var stringbuilder = new StringBuilder();
+
+            _ = stringbuilder.Append(BuildHeaderLine());
+
+            for (var loop = 0; loop < maxdata; loop++)
+            {
+                _ = stringbuilder.Append(loop < tempdata.Count ? FormatPointCells(tempdata[loop].XPos, tempdata[loop].YPos) : EmptyPointCells);
+                _ = stringbuilder.Append(',');
+                _ = stringbuilder.Append(loop < presdata.Count ? FormatPointCells(presdata[loop].XPos, presdata[loop].YPos) : EmptyPointCells);
+                _ = stringbuilder.Append(',');
+                _ = stringbuilder.Append(loop < dewpdata.Count ? FormatPointCells(dewpdata[loop].XPos, dewpdata[loop].YPos) : EmptyPointCells);
+                _ = stringbuilder.Append(',');
+                _ = stringbuilder.Append(loop < humidata.Count ? FormatPointCells(humidata[loop].XPos, humidata[loop].YPos) : EmptyPointCells);
+                _ = stringbuilder.Append("\r\n");
+            }
+
+            WriteSeriesFile(filename, stringbuilder.ToString());
+        }
+
+
+        // Shared by both exports so the two files keep the same columns.
+        private static string BuildHeaderLine()
+        {
+            return "Time," + ChartProperties.Temperature.Name + ",Time," + ChartProperties.Pressure.Name + ",Time," + ChartProperties.Dewpoint.Name + ",Time," + ChartProperties.Humidity.Name + "\r\n";
+        }
+
+
+        // A quoted time cell as in the capped export, then the reading with a dot for decimals.
+        private static string FormatPointCells(double xpos, object ypos)
+        {
+            string timetext = DateTime.FromOADate(xpos).ToString("MM/dd/yyyy HH:mm:ss");
+
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\",{1}", timetext, ypos);
+        }
+
+
+        private static void WriteSeriesFile(string filename, string text)
+        {
             using (var graphfile = new StreamWriter(filename, false))
             {
-                graphfile.Write(stringbuilder.ToString());
+                graphfile.Write(text);
             }
         }
     }
